The results-screen builder repeats the same small steps many times, which makes the scene harder to read and to extend. Every plain container (label container, both portraits, summary panel and its content) is created with the same cast-of-transform expression. The two holders that must start hidden, the prefab holder and the credits, each take a separate build step and then a deactivate step. I want each of these recurring shapes written once so the scene reads as a list of parts. The built hierarchy, names, activation order and controller wiring must stay exactly as they are.

The scene method builds a camera and a canvas, then wires up a `SingleModeFinishedController` by creating child objects and assigning them to its fields. A good share of those lines follow the same pattern: `(RectTransform)Build.Obj(name, parent).transform`. It appears for `LabelContainer`, `LeftPortrait`, `RightPortrait`, `SummaryPanel` and the summary `Content`. That is five copies of a cast plus a member access wrapped around a call. Each one is a chance to forget the cast or to cast the wrong thing. Each also makes the line long enough that the part that matters, the object's name and parent, is buried in the middle.

The second recurring shape is the hidden holder. `Prefabs` is built with `Build.Obj("Prefabs")` and then `prefabs.SetActive(false)` on the next line. `Credits` is built with `Build.Obj("Credits", canvas)` and then `creditsGo.SetActive(false)` a few lines later, with a comment between them. In both cases the deactivation has to happen before anything is added under or onto the object. For `Credits` the comment says so explicitly, because the `CanvasGroup` and `CreditsScreen` components should be added to an already inactive object. Splitting build and deactivate across separate statements leaves room for someone to slip an `Add` call between them and change that order without noticing.

I want two small private helpers next to the existing `Hand` helper, which already shows that this class factors repeated construction into static methods. The first, `RectObj(name, parent)`, returns the cast transform of a freshly built object. The second, `Inactive(go)`, deactivates the object it is given and returns the same object. With these, each container line becomes a plain call with a name and a parent. Each hidden holder becomes a single declaration, so nothing can sit between creating it and deactivating it.

I considered giving `Inactive` a name-and-parent signature so it would call `Build.Obj` itself. The prefab holder rules that out. It is built with the one-argument `Build.Obj("Prefabs")`, and I do not want to replace that with a two-argument call passing `null`, because I have not confirmed the two overloads behave the same. Taking an already built `GameObject` keeps both call sites exactly as they are today: `Build.Obj("Prefabs")` for one and `Build.Obj("Credits", canvas)` for the other. The helper only takes over the `SetActive(false)` step.

I also thought about a portrait helper, since the left and right portraits build an object, an `Image` child and a `Name` text child in the same way. That helper would have to hand back three values for three separate controller fields. The type that `Build.Text` returns is not spelled out anywhere in this class; it is only ever assigned straight into controller fields. Writing a helper signature around it would mean guessing that type. The shared container cast is the part I can factor safely, so the portraits get `RectObj` and keep their two child lines.

The naming needs care. `using UnityEngine` brings the `Rect` struct into scope, so a method called `Rect` would shadow it inside this class and be confusing to read. `RectObj` avoids that and still reads like `Build.Obj`, which it wraps. `Inactive` reads naturally around a build call: `Inactive(Build.Obj("Credits", canvas))`.

Behaviour should be identical. Take the label container as an example. Today `Build.Obj("LabelContainer", canvas)` runs, its `transform` is cast to `RectTransform` and the result is stored in `LabelContainerRectTransform`. The `Label` text is then parented under it. After the change the same call and the same cast happen inside `RectObj`, and the same value is stored. If `Build.Obj` ever returned an object without a `RectTransform`, the cast would throw `InvalidCastException` in both versions. Nothing about failure changes either.

For credits, the current order is: build `Credits` under the canvas, deactivate it, add `CanvasGroup`, add `CreditsScreen` and store it, then add the `Text` child. After the change `Inactive(Build.Obj("Credits", canvas))` builds and deactivates in one expression before `creditsGo` is even assigned. The three following lines run in the same order. The prefab holder is likewise inactive before `SummaryRow` is built under it. So the note that `Dump` skips the row because its holder is inactive still holds.

One comment needs adjusting. The prefab comment says the row is kept under an inactive holder, which stays true, so I leave that line alone. The credits comment says Credits is deactivated before its components are added. That remains correct, but it currently sits between the build line and the `SetActive` call. I move it above the single combined line so it describes the statement that follows it. No public names change. `Create`, its `SceneBuilder` attribute and every controller field keep their names, and the new helpers are private, like `Hand`.

A check for this should compare the scene before and after. It should find the same object names under the same parents, `Prefabs` and `Credits` inactive, the controller's container fields holding `RectTransform`s whose names match, and `MyCreditsScreen` living on the `Credits` object. The point to pin down is that `Credits` is already inactive when its `CreditsScreen` component is added, for example by checking `activeSelf` from that component's `Awake`, which should not run while the object is inactive.

@@ -26,13 +26,13 @@
 		// An empty curve, so the field is set rather than null.
 		c.RiseUpCurve = new AnimationCurve();
 
-		c.LabelContainerRectTransform = (RectTransform)Build.Obj("LabelContainer", canvas).transform;
+		c.LabelContainerRectTransform = RectObj("LabelContainer", canvas);
 		c.Label = Build.Text("Label", c.LabelContainerRectTransform, "");
 
-		c.LeftPortrait = (RectTransform)Build.Obj("LeftPortrait", canvas).transform;
+		c.LeftPortrait = RectObj("LeftPortrait", canvas);
 		c.LeftPortraitImage = Build.Image("Image", c.LeftPortrait);
 		c.LeftPortraitName = Build.Text("Name", c.LeftPortrait, "");
-		c.RightPortrait = (RectTransform)Build.Obj("RightPortrait", canvas).transform;
+		c.RightPortrait = RectObj("RightPortrait", canvas);
 		c.RightPortraitImage = Build.Image("Image", c.RightPortrait);
 		c.RightPortraitName = Build.Text("Name", c.RightPortrait, "");
 
@@ -41,14 +41,13 @@
 		c.FaceWin = Build.Sprite("FaceWin");
 		c.FaceLose = Build.Sprite("FaceLose");
 
-		c.SummaryPanel = (RectTransform)Build.Obj("SummaryPanel", canvas).transform;
-		c.SummaryContent = (RectTransform)Build.Obj("Content", c.SummaryPanel).transform;
+		c.SummaryPanel = RectObj("SummaryPanel", canvas);
+		c.SummaryContent = RectObj("Content", c.SummaryPanel);
 		c.InfoText = Build.Text("InfoText", c.SummaryPanel, "");
 		c.InfoColTwoText = Build.Text("InfoColTwoText", c.SummaryPanel, "");
 
 		// The summary row is a prefab asset, not part of the scene: kept under an inactive holder.
-		GameObject prefabs = Build.Obj("Prefabs");
-		prefabs.SetActive(false);
+		GameObject prefabs = Inactive(Build.Obj("Prefabs"));
 		// The row gets Label and Value texts. Its holder is inactive, so Dump skips it.
 		c.SummaryRowPrefab = Build.Obj("SummaryRow", prefabs.transform);
 		Build.Text("Label", c.SummaryRowPrefab.transform, "");
@@ -66,10 +65,9 @@
 		c.SelectionBottomButtonCenter = Build.BottomSlot("Center", bottom, "Continue");
 		c.SelectionBottomButtonRight = Build.BottomSlot("Right", bottom, "Continue");
 
-		GameObject creditsGo = Build.Obj("Credits", canvas);
 		// Credits is deactivated before its components are added, the same order Persistent uses
 		// for its roots.
-		creditsGo.SetActive(false);
+		GameObject creditsGo = Inactive(Build.Obj("Credits", canvas));
 		Build.Add<CanvasGroup>(creditsGo);
 		c.MyCreditsScreen = Build.Add<CreditsScreen>(creditsGo);
 		Build.Text("Text", creditsGo.transform, "Credits");
@@ -86,4 +84,21 @@
 		Build.Text("Text", hand.transform, text);
 		return hand.rectTransform;
 	}
+
+	/// <summary>
+	/// Builds a plain object under the parent and returns its transform as a RectTransform.
+	/// </summary>
+	static RectTransform RectObj(string name, Transform parent)
+	{
+		return (RectTransform)Build.Obj(name, parent).transform;
+	}
+
+	/// <summary>
+	/// Deactivates a freshly built object and returns it, so nothing is added to it while active.
+	/// </summary>
+	static GameObject Inactive(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
 }
